When a locked section unlocks, every foreground sprite listed for it is moved to the shared foreground sorting layer. That ignores whatever layer a designer gave each sprite in the scene. A sprite meant to sit on its own layer ends up drawn in the wrong order once the section is bought or loads as owned.

Sections should have an inspector option that puts each foreground sprite back on the sorting layer it started with. Sections that leave the option off must behave exactly as they do today.

Today the foreground sprites of a section have two possible states. While the section is locked, CheckLockedState passes World.StaticBGSortingLayer to SetForegroundItemsSortingLayer. When it unlocks, Unlock passes World.ForegroundSortingLayer. Both calls overwrite sortingLayerName on every entry in foregroundItems. Nothing keeps the value the sprite had in the scene, so after the first locked pass that value is gone. Unlocking therefore cannot return the sprite to its authored layer; it can only pick the one shared foreground layer.

Take a foreground sprite authored on a layer called "Props". On the present lines a locked section moves it to the static background layer, and unlocking moves it to the foreground layer, not back to "Props". With the new option on, the sprite still goes to the static background layer while locked. On unlock it gets "Props" again. With the option off, the sprite ends on the foreground layer exactly as now, so existing scenes keep their look without any change.

The original layer has to be read before anything overwrites it. The first overwrite happens in the locked branch of CheckLockedState, and Initialize calls CheckLockedState. So the snapshot goes in Initialize, just before that call. I keep the values in a dictionary keyed by SpriteRenderer. A parallel list would break if foregroundItems were ever reordered, and a dictionary also makes a lookup failure easy to handle. Initialize can run twice; its own comment says so. On a second call a locked sprite would already sit on the static background layer. To avoid recording that layer as the original, the snapshot skips any sprite that is already in the dictionary. Null entries are skipped as well, so the snapshot alone never throws.

I considered another design: two serialized layer-name fields, one for the locked state and one for the unlocked state. That would still force one layer on every sprite in the section. The actual problem is per-sprite layers, so capturing each sprite's own value is the better fit, and it needs no extra setup in the inspector beyond the single boolean.

In Unlock, the single call to SetForegroundItemsSortingLayer becomes a branch on the new serialized bool. When the bool is off, the existing call runs unchanged. When it is on, a new helper walks foregroundItems and assigns the recorded layer with TryGetValue. If a sprite has no recorded value, the helper falls back to World.ForegroundSortingLayer. That covers Unlock being reached without Initialize having run first. LockedSectionWrapper calls Unlock(false) directly, and that may well happen before Initialize. The fallback means such a path behaves as it does today instead of leaving the sprite on the background layer.

Purchaser calls CheckLockedState again when a matching purchase completes, and IAPFlow calls Unlock(true). Neither caller needs to change. Both paths end in Unlock, and Unlock reads the snapshot that Initialize already took. The locked branch still uses the static background layer in every case, because the option only changes where sprites go on unlock.

If the section is owned at load, Initialize first records the authored layers. CheckLockedState then unlocks at once and the layers are restored, so with the option on the sprites keep their authored layers. No serialized data changes: Serialize and DeserializeRefs only deal with item Refs, and the new bool is an ordinary inspector field that defaults to false.

A test should cover a section with the option on and a foreground sprite on a non-default layer. After Initialize on a locked section, the sprite should be on the static background layer. After Unlock it should be back on its authored layer. A second Initialize before Unlock should not change that result. With the option off, Unlock should still leave the sprite on the foreground layer. Calling Unlock without Initialize, with the option on, should also give the foreground layer.

@@ -44,6 +44,9 @@
     [Tooltip("Foreground Items that shouldn't be hidden in this Locked Section")]
     [SerializeField]
     private List<SpriteRenderer> foregroundItems;
+    [Tooltip("Restore each foreground item's original sorting layer on unlock instead of moving it to the foreground layer")]
+    [SerializeField]
+    private bool restoreForegroundSortingLayers;
     [Tooltip("The audio clip to play for the 'Call Grownup' Overlay")]
     [SerializeField]
     private AudioClip callGrownupClip;
@@ -65,6 +68,10 @@
     /// </summary>
     private List<Draggable> lockedDraggables = new List<Draggable>();
     private List<SnapPoint> lockedSnapPoints = new List<SnapPoint>();
+    /// <summary>
+    /// Sorting layer each foreground item had before the locked state first pushed it back.
+    /// </summary>
+    private Dictionary<SpriteRenderer, string> originalSortingLayers = new Dictionary<SpriteRenderer, string>();
 
     // Unlock state settings
     public bool defaultUnlocked = true;
@@ -117,6 +124,16 @@
             if (snapPoints.Length > 0) {
                 lockedSnapPoints.AddRange(snapPoints);
             }
+        }
+
+        // Remember each foreground item's authored sorting layer before the locked state pushes it
+        // back, so it can be restored on unlock. Entries already recorded are kept, so a repeated
+        // call does not record the background layer.
+        foreach (var foregroundItem in foregroundItems) {
+            if (foregroundItem == null || originalSortingLayers.ContainsKey(foregroundItem)) {
+                continue;
+            }
+            originalSortingLayers[foregroundItem] = foregroundItem.sortingLayerName;
         }
 
         // An already-owned section unlocks right here and its lock object is destroyed.
@@ -150,7 +167,11 @@
         onUnlockInteractions.InvokeAll();
 
         SetItemsActiveState(true);
-        SetForegroundItemsSortingLayer(World.ForegroundSortingLayer);
+        if (restoreForegroundSortingLayers) {
+            RestoreForegroundItemsSortingLayers();
+        } else {
+            SetForegroundItemsSortingLayer(World.ForegroundSortingLayer);
+        }
 
         foreach (var draggable in lockedDraggables) {
             draggable.Stabilize(false);
@@ -196,6 +217,21 @@
         }
     }
 
+    /// <summary>
+    /// Puts each foreground item back on the sorting layer recorded by Initialize; items without a
+    /// recorded layer go to the foreground sorting layer.
+    /// </summary>
+    void RestoreForegroundItemsSortingLayers() {
+        foreach (var item in foregroundItems) {
+            string sortingLayer;
+            if (originalSortingLayers.TryGetValue(item, out sortingLayer)) {
+                item.sortingLayerName = sortingLayer;
+            } else {
+                item.sortingLayerName = World.ForegroundSortingLayer;
+            }
+        }
+    }
+
     public string GetSectionName() {
         return sectionName;
     }
